In the report filter dialog, every checklist has to be ticked or cleared one item at a time. A list can be filled with all its items ticked, so a user who wants only one or two of them must first untick all the others by hand. Give every list in the dialog a quick way to tick all of its items and to untick all of them, from the mouse or the keyboard. The rows and the window should keep their present size, report filter classes should need no changes, and a disabled list must not be changeable this way.

AdicionarLista creates a CheckedListBox with CheckOnClick set and a height of 100, hands it to AdicionarCampo and returns the result. Nothing else is attached to the list, so the only way for a user to change its ticks is to act on each item in turn. Preencher adds every item with the same marcados value, which means that a list starts either fully ticked or fully clear, and the opposite choice is the expensive one.

Take a list filled with 10 items and marcados true, where the user wants the report for a single item. Under the present lines that takes 9 clicks, one for each item to remove. With a link that clears the list, it takes 2: one on the link and one on the wanted item. The same list filled with marcados false costs 10 clicks today when everything is wanted, and 1 click with a link that ticks everything.

I put the feature in AdicionarLista because that is where the base class creates its lists. DateTimeFilterView and ForCliExcelReportFilterView both derive from this class, and any list they create through the method gets the links without a change on their side. The signature and the returned CheckedListBox stay as they are, so existing calls compile and receive the same control. I considered an optional parameter to switch the links on, but then no dialog would improve until each subclass asked for it, and I see no list that is harmed by having them.

The obvious alternative is a single "all" checkbox above the list. It would have to show whether the list is fully ticked, partly ticked or clear, so it would need to follow ItemCheck, which fires before the new state is stored, and it would also have to be recomputed after each refill. Two plain links, Todos and Nenhum, hold no state and therefore can never disagree with the list. They also let a user go straight to either result from a partly ticked list.

A checkbox or a button row would also need vertical space of its own. The label column runs from x 12 to the control at x 150, and next to a list 100 px high most of that column is empty. The links go there, at x 12 and x 60, 24 px below the top of the list. For a list in the first row, the top is 12, so the links are at y 36, and the next row still starts at 120, because the offset moves by the list's height plus 8 as before. A second list at 120 gets its links at y 144. Since proximaLinha is not touched by the links, the position of OK and Cancelar and the window size, which come from the same offset, do not change either.

I take the position from lista.Top instead of proximaLinha, because by the time AdicionarCampo returns, the offset already points at the next row. The links are added to Controls after the list, so the list keeps its place ahead of them in the tab order. They do add two tab stops after each list, which is the price of making them reachable from the keyboard. Each link takes its Name from the list's name plus its text, so a test can find it in the same way as it would find a named control.

The list is handed back to the subclass, which is free to disable it. A link that still worked at that point would change ticks that the user is not allowed to change, so each link follows the list through EnabledChanged. An empty list needs no special case, because the loop over Items.Count simply does nothing.

MarcarTodos calls SetItemChecked for each index, and this raises ItemCheck only for items whose state really changes. A subclass that reacts to ItemCheck therefore sees the same events as if the user had clicked those items one by one. If such a handler does heavy work, it now runs many times in a row, and that still has to be checked in the subclasses. The loop runs between BeginUpdate and EndUpdate so that a long list does not repaint for every item, and EndUpdate is in a finally block because a handler that throws would otherwise leave the list without repainting.

A test should build a small subclass with one list, fill it with mixed ticks, trigger Todos and expect every item in CheckedItems, then trigger Nenhum and expect none. It should also use two lists and check that the links of one leave the other alone, that disabling a list disables both of its links, and that the field after a list at row 12 is still placed at 120. The header comment and the class summary describe the layout and the dialog's contents, so both need a mention of the links.

@@ -1,6 +1,8 @@
 /*
  * Lays out the fields from top to bottom. Each AdicionarCampo call puts a label at x 12 and the
  * control at x 150, then moves the running row offset down by the control's height plus 8.
+ * AdicionarLista also puts the links Todos and Nenhum under the label, in the free space beside the
+ * list, so they take no row of their own and do not move the offset.
  * Subclass constructors add their fields first, and Execute must come after them, since it places
  * OK and Cancelar under the last row and sizes the window from the same offset. CriarFiltro runs
  * only after OK, so it reads the controls' final values.
@@ -15,6 +17,7 @@
 {
     /// <summary>
     /// Modal filter dialog of a report: one labelled field per row, then OK and Cancelar.
+    /// Every list field also has two links, one that ticks all of its items and one that unticks them.
     /// Execute returns the filter built from the fields, or null when the dialog is cancelled.
     /// </summary>
     public abstract class ExcelReportFilterView : Form
@@ -23,6 +26,11 @@
         /// Top y, in pixels, of the next row; it starts at 12 and only grows.
         /// </summary>
         private int proximaLinha = 12;
+
+        /// <summary>
+        /// Distance, in pixels, from the top of a list to its links; it leaves room for the label.
+        /// </summary>
+        private const int RecuoLinks = 24;
 
         protected ExcelReportFilterView()
         {
@@ -49,7 +57,27 @@
         {
             // Height 100 is set before AdicionarCampo reads it, so each list takes 108 px of
             // vertical space.
-            return AdicionarCampo(rotulo, new CheckedListBox { Name = nome, DisplayMember = exibir, CheckOnClick = true, Height = 100 });
+            var lista = AdicionarCampo(rotulo, new CheckedListBox { Name = nome, DisplayMember = exibir, CheckOnClick = true, Height = 100 });
+            // The links come after the list, so the list stays ahead of them in the tab order.
+            AdicionarLink(lista, "Todos", 12, true);
+            AdicionarLink(lista, "Nenhum", 60, false);
+            return lista;
+        }
+
+        private void AdicionarLink(CheckedListBox lista, string texto, int x, bool marcado)
+        {
+            // The position comes from the list, since proximaLinha already points at the next row.
+            var link = new LinkLabel
+            {
+                Name = lista.Name + texto,
+                Text = texto,
+                Location = new Point(x, lista.Top + RecuoLinks),
+                AutoSize = true
+            };
+            link.LinkClicked += (sender, e) => MarcarTodos(lista, marcado);
+            // A subclass may disable the list; its ticks must not change through the link then.
+            lista.EnabledChanged += (sender, e) => link.Enabled = lista.Enabled;
+            Controls.Add(link);
         }
 
         protected static void Preencher(CheckedListBox lista, IEnumerable itens, bool marcados)
@@ -58,6 +86,21 @@
             lista.Items.Clear();
             foreach (var item in itens)
                 lista.Items.Add(item, marcados);
+        }
+
+        private static void MarcarTodos(CheckedListBox lista, bool marcado)
+        {
+            // One repaint at the end instead of one per item.
+            lista.BeginUpdate();
+            try
+            {
+                for (var i = 0; i < lista.Items.Count; i++)
+                    lista.SetItemChecked(i, marcado);
+            }
+            finally
+            {
+                lista.EndUpdate();
+            }
         }
 
         protected static List<T> Marcados<T>(CheckedListBox lista)
